A single malformed keyboard binding in the stored preferences breaks keyboard setup completely. Each binding is read with a bare `Enum.Parse`. A value that is not a KeyCode name, such as a wrong-case name or an empty string, throws out of the `Keyboard` constructor. A number outside the enum is accepted silently and becomes a key that does not exist.

A bad entry should affect only its own binding, which falls back to its default, while every other binding still loads. Valid stored bindings must load exactly as they do now, and no preference names change.

The constructor reads eighteen bindings, nine per player. Each one uses the same four-line block: check `main.preferences.HasKey` for the field's name, then assign `(KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString(name))`. Nothing guards the parse. The comment above the blocks admits the weakness: any text that is not a member name or a number throws, and the bindings after it keep their defaults.

In practice it is worse than that comment suggests. The exception is not caught inside the constructor, so it leaves the constructor. `Main` builds the object with `keyboard = new Keyboard(this)`. Unless that call site catches the exception, which it probably does not, keyboard setup fails outright rather than degrading to defaults. The cause is one stored string that a hand-edited or older preference store could easily contain.

`Enum.Parse` also has two gaps that do not throw. First, it accepts any integer text and casts it, so "99999" becomes a KeyCode with no named member. That value is then handed to `Input.GetKeyDown` and `Input.GetKeyUp` in the menu code, and to the icon lookup in the text rendering that picks `DashKey_p0` or `DashKey_p1` and `LeftKey_p0` or `LeftKey_p1`. An undefined key code is a value none of those paths expect. Second, it accepts comma-separated names and ORs their values together, which on a non-flags enum like KeyCode usually gives another undefined number.

What I want is a per-binding fallback. If the stored entry exists and names a defined KeyCode, use it. Otherwise keep the field initializer's default for that binding only, and carry on with the rest. Field initializers run before the constructor body, so at the moment each binding is read the field still holds its default. That makes the field's own current value the natural fallback, and I do not need a second table of defaults.

I am introducing one private helper, `ReadKey(string name, KeyCode fallback)`, and replacing all eighteen blocks with one-line calls such as `UpKey_p0 = ReadKey("UpKey_p0", UpKey_p0);`. The other option the code suggests is a try/catch around each of the eighteen existing blocks, plus a defined-value check in each. That would grow an already repetitive constructor to several times its size, and the validation rule would live in eighteen copies that could drift apart. With one helper the rule sits in one place, and the constructor becomes a readable list of names.

Inside the helper, a missing key returns the fallback first, the same as today's `HasKey` test skipping the assignment. The parse runs inside a try that catches `ArgumentException` and `OverflowException`. `ArgumentException` covers empty or unknown text, and its subclass `ArgumentNullException` covers a null string if the store ever returns one. `OverflowException` covers numeric text outside the range of the underlying type. Both return the fallback. After a successful parse, `Enum.IsDefined(typeof(KeyCode), parsed)` rejects undefined numbers and combined values, and those also return the fallback.

I am leaving case sensitivity alone and not passing `ignoreCase`. The task is to stop bad entries from doing damage, not to widen what counts as a good entry. Accepting "uparrow" would change which stored strings take effect, and that belongs to a separate decision. Likewise, `KeyCode.None` is a defined member. If someone deliberately stored "None" to leave an action unbound, that keeps working exactly as now.

Example one: the store holds UpKey_p0 = "Uparrow" (wrong case) and DashKey_p1 = "G". Today `Enum.Parse` throws `ArgumentException` on the first block, the constructor never finishes, and DashKey_p1 is never read. With the helper, the parse fails, UpKey_p0 keeps `KeyCode.UpArrow`, and the remaining bindings load. DashKey_p1 becomes `KeyCode.G`.

Example two: the store holds DashKey_p1 = "99999". Today that parses without complaint and DashKey_p1 becomes `(KeyCode)99999`. Under the new lines `Enum.IsDefined` is false, so DashKey_p1 stays `KeyCode.F`. A well-formed entry such as JumpKey_p1 = "Space", or its numeric form, gives `KeyCode.Space` under both old and new code.

Nothing visible to callers changes for valid data. The public fields keep their names, types and defaults. `SetGame` is untouched. The preference names are still exactly the field names, so stored data and any code that writes those entries keep working. The order of reads stays the same: player 0's nine actions, then player 1's. The helper is private, so the public surface does not grow. The only observable difference is that invalid entries no longer throw and no longer produce undefined key codes.

Several comments become false and need correcting. The header says the constructor replaces any binding that has a stored preference under the same name. It should now say a valid stored preference, and that other entries are ignored. The doc comment on the player-0 fields says the defaults survive only when no stored preference exists. It needs the same qualifier. The inline comment inside the constructor, which describes the throw and the "keys after it keep their defaults" behaviour, has to be rewritten to describe the per-binding fallback. The player-1 comment still holds once its wording refers to the same pattern.

There is one subtle point about the fallback. Because I pass the field's current value, the fallback is whatever the field holds when the constructor body runs, and that is only the initializer's default if nothing earlier in construction has touched it. Nothing does, since `main = inMain;` is the only earlier statement. If someone later adds code before these reads that changes a binding, the fallback would silently follow it. The helper's comment should say plainly that the fallback is the value to keep.

A test should pin down the following. A store with no entries leaves all eighteen defaults. Valid names and valid numeric strings load as before. An unknown name, an empty string and an out-of-range number each leave only their own binding at the default, without throwing. A bad entry early in the sequence, such as UpKey_p0, does not stop a later valid entry such as DashKey_p1 from loading. A comma-joined value such as "A, B" is rejected unless it happens to land on a defined member. Building the object must not throw for any string the store returns, which is the property the current code lacks.

@@ -1,8 +1,9 @@
 /*
  * Holds the keyboard bindings for two players, player 0 (fields ending _p0) and player 1 (fields
  * ending _p1), each with nine actions. The field initializers set the defaults. The constructor
- * then replaces any binding that has a stored preference under the same name as the field. SetGame
- * only stores a Game reference for later use.
+ * then replaces any binding that has a valid stored preference under the same name as the field;
+ * a stored value that does not name a defined KeyCode is ignored and that binding keeps its
+ * default. SetGame only stores a Game reference for later use.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,42 @@
 		game = inGame;
 	}
 
+	/// <summary>
+	/// Returns the binding stored under name, or fallback when there is no such preference or when
+	/// the stored text is not a defined KeyCode member name or number. Never throws for bad text,
+	/// so one broken entry cannot stop the other bindings from loading.
+	/// </summary>
+	private KeyCode ReadKey(string name, KeyCode fallback)
+	{
+		if (!main.preferences.HasKey(name))
+		{
+			return fallback;
+		}
+		KeyCode parsed;
+		try
+		{
+			parsed = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString(name));
+		}
+		catch (ArgumentException)
+		{
+			return fallback;
+		}
+		catch (OverflowException)
+		{
+			return fallback;
+		}
+		// Enum.Parse accepts any number and comma-joined names, which can give a value with no
+		// KeyCode member.
+		if (!Enum.IsDefined(typeof(KeyCode), parsed))
+		{
+			return fallback;
+		}
+		return parsed;
+	}
+
     /// <summary>
     /// Field initializers run before the constructor body, so these defaults survive only when no
-    /// stored preference with the same name exists.
+    /// valid stored preference with the same name exists.
     /// </summary>
     public KeyCode UpKey_p0 = KeyCode.UpArrow;
 
@@ -72,80 +106,27 @@
     public Keyboard(Main inMain)
     {
         main = inMain;
-		// Each preference key is exactly the field name. Enum.Parse accepts a KeyCode member name
-		// or its number. Any other text throws, and the keys after it then keep their defaults.
-		if (main.preferences.HasKey("UpKey_p0"))
-		{
-			UpKey_p0 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("UpKey_p0"));
-		}
-		if (main.preferences.HasKey("DownKey_p0"))
-		{
-			DownKey_p0 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("DownKey_p0"));
-		}
-		if (main.preferences.HasKey("LeftKey_p0"))
-		{
-			LeftKey_p0 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("LeftKey_p0"));
-		}
-		if (main.preferences.HasKey("RightKey_p0"))
-		{
-			RightKey_p0 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("RightKey_p0"));
-		}
-		if (main.preferences.HasKey("JumpKey_p0"))
-		{
-			JumpKey_p0 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("JumpKey_p0"));
-		}
-		if (main.preferences.HasKey("ShootKey_p0"))
-		{
-			ShootKey_p0 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("ShootKey_p0"));
-		}
-		if (main.preferences.HasKey("ThrowKey_p0"))
-		{
-			ThrowKey_p0 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("ThrowKey_p0"));
-		}
-		if (main.preferences.HasKey("ActionKey_p0"))
-		{
-			ActionKey_p0 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("ActionKey_p0"));
-		}
-		if (main.preferences.HasKey("DashKey_p0"))
-		{
-			DashKey_p0 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("DashKey_p0"));
-		}
-		// The player-1 block repeats the same pattern with the _p1 suffix.
-		if (main.preferences.HasKey("UpKey_p1"))
-		{
-			UpKey_p1 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("UpKey_p1"));
-		}
-		if (main.preferences.HasKey("DownKey_p1"))
-		{
-			DownKey_p1 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("DownKey_p1"));
-		}
-		if (main.preferences.HasKey("LeftKey_p1"))
-		{
-			LeftKey_p1 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("LeftKey_p1"));
-		}
-		if (main.preferences.HasKey("RightKey_p1"))
-		{
-			RightKey_p1 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("RightKey_p1"));
-		}
-		if (main.preferences.HasKey("JumpKey_p1"))
-		{
-			JumpKey_p1 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("JumpKey_p1"));
-		}
-		if (main.preferences.HasKey("ShootKey_p1"))
-		{
-			ShootKey_p1 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("ShootKey_p1"));
-		}
-		if (main.preferences.HasKey("ThrowKey_p1"))
-		{
-			ThrowKey_p1 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("ThrowKey_p1"));
-		}
-		if (main.preferences.HasKey("ActionKey_p1"))
-		{
-			ActionKey_p1 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("ActionKey_p1"));
-		}
-		if (main.preferences.HasKey("DashKey_p1"))
-		{
-			DashKey_p1 = (KeyCode) Enum.Parse(typeof(KeyCode), main.preferences.GetString("DashKey_p1"));
-		}
+		// Each preference key is exactly the field name, and the field still holds its default
+		// here, so it is passed as the fallback. A stored value that is not a defined KeyCode member
+		// name or number leaves only that binding at its default; the others still load.
+		UpKey_p0 = ReadKey("UpKey_p0", UpKey_p0);
+		DownKey_p0 = ReadKey("DownKey_p0", DownKey_p0);
+		LeftKey_p0 = ReadKey("LeftKey_p0", LeftKey_p0);
+		RightKey_p0 = ReadKey("RightKey_p0", RightKey_p0);
+		JumpKey_p0 = ReadKey("JumpKey_p0", JumpKey_p0);
+		ShootKey_p0 = ReadKey("ShootKey_p0", ShootKey_p0);
+		ThrowKey_p0 = ReadKey("ThrowKey_p0", ThrowKey_p0);
+		ActionKey_p0 = ReadKey("ActionKey_p0", ActionKey_p0);
+		DashKey_p0 = ReadKey("DashKey_p0", DashKey_p0);
+		// The player-1 bindings follow the same pattern with the _p1 suffix.
+		UpKey_p1 = ReadKey("UpKey_p1", UpKey_p1);
+		DownKey_p1 = ReadKey("DownKey_p1", DownKey_p1);
+		LeftKey_p1 = ReadKey("LeftKey_p1", LeftKey_p1);
+		RightKey_p1 = ReadKey("RightKey_p1", RightKey_p1);
+		JumpKey_p1 = ReadKey("JumpKey_p1", JumpKey_p1);
+		ShootKey_p1 = ReadKey("ShootKey_p1", ShootKey_p1);
+		ThrowKey_p1 = ReadKey("ThrowKey_p1", ThrowKey_p1);
+		ActionKey_p1 = ReadKey("ActionKey_p1", ActionKey_p1);
+		DashKey_p1 = ReadKey("DashKey_p1", DashKey_p1);
     }
 }
